Code that prepares a sales line usually knows one thing, whether the line is taxable, and wants the matching default sales tax code. Today it has to choose between the two default code references itself. It must also allow for a reference that is missing and for one that exists but holds nothing. SalesTaxPreferences should answer this directly: given taxable or non-taxable, return the matching default code reference, or null when it would not be written to XML. The XML output must not change. ISalesTaxPreferences stays as it is, so the answer is offered on the class only.

The two default code references sit in separate fields, _defaultTaxableSalesTaxCodeRef and _defaultNonTaxableSalesTaxCodeRef, and nothing ties them to the question a caller really has, which is what code a taxable or a non-taxable line gets. Every consumer has to write that choice out again, and the two long names differ only in one syllable, so it is easy to pick the wrong one without noticing.

Choosing the field is only half of it. The file comment says FromXml starts with every field null and fills only what the node contains, so a reference can be null. PreferencesRet also builds an instance with new SalesTaxPreferences(true), and there the references are probably real objects with nothing in them. A plain null test therefore treats an empty reference as a configured default. ToXml already knows better: it fills an element off-tree and appends it only if HasChildNodes is true. That is the definition of "holds data" I want the lookup to use.

So I add a public method taking a bool and returning IQBBaseRef, and I move the build-then-check step out of ToXml into a private helper, CreateRefElement. The helper returns null for a null reference and null for one whose ToXml adds no children; otherwise it returns the finished element. ToXml appends whatever comes back non-null, and the lookup only asks whether anything came back. With one rule behind both, the lookup cannot claim a default that the output would leave out.

I could leave the two ToXml blocks alone and write the emptiness test a second time inside the new method. That is less movement, but then two copies of the rule can drift apart, and this feature rests on them agreeing. I could also look for an IsSet on the reference type, as the boolean flags have, but I have not confirmed that QBBaseRef offers one, whereas its ToXml is already called here with an element. Making the existing properties return null for empty references is out of the question, because code that fills in a fresh instance probably works through those very objects.

Take a node with a DefaultTaxableSalesTaxCodeRef that has a FullName child of Tax, and no DefaultNonTaxableSalesTaxCodeRef. Today ToXml writes the taxable element and skips the other because its field is null, and a caller must work out the same thing by hand. With the new method, asking for taxable returns the reference, provided QBBaseRef writes that child back as I expect, and asking for non-taxable returns null. ToXml still writes just the one code element.

Now take an instance built with true and left untouched. Today both references probably exist, each yields an element without children, and ToXml drops both. Afterwards the output is the same, and the lookup returns null for true and for false alike. Once something is set on the taxable reference, the lookup starts returning it, since nothing is cached. What comes back is the field's own object, so a change made through it also reaches the next ToXml.

The lookup needs a document in order to create an element, so it makes a throwaway XmlDocument and never attaches the element to anything. The element name there has no effect on the result unless QBBaseRef.ToXml looks at it, which I doubt. The cost is a small allocation per call, which is fine for a preference lookup. In ToXml the order stays taxable then non-taxable, ahead of the three flags, with the same element names. The method lives on the class only, so somebody holding an ISalesTaxPreferences has to cast; widening the interface could break other implementers and is a separate decision.

Tests should pin the choice in both directions with two different codes, so that a swapped condition fails. They should cover null for an absent element and for an untouched instance built with true, and check that the returned object is the same one the matching property gives. A round trip with both codes, with one and with neither should confirm that the written elements and their order are unchanged.

@@ -3,7 +3,8 @@
  * fields are nested aggregates written through their own ToXml and read through QBBaseRef.FromXml;
  * the PaySalesTax value and three boolean flags are plain text values. FromXml starts from an
  * instance with every field null and fills only what the node contains, and ToXml writes back only
- * the fields that hold data, in a fixed order.
+ * the fields that hold data, in a fixed order. GetDefaultSalesTaxCodeRef picks the default code
+ * for a taxable or non-taxable line, using the same test by which ToXml drops an empty reference.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System;
@@ -129,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the default sales tax code reference for a taxable or a non-taxable line.
+		/// <para>Returns null when that reference is absent or holds no data, that is, whenever
+		/// ToXml would not write it. Otherwise the result is the same object that the matching
+		/// property returns.</para>
+		/// </summary>
+		public IQBBaseRef GetDefaultSalesTaxCodeRef(bool isTaxable) {
+			QBBaseRef codeRef = isTaxable ? _defaultTaxableSalesTaxCodeRef : _defaultNonTaxableSalesTaxCodeRef;
+			// The element only serves to test for data; it is never attached to anything.
+			System.Xml.XmlElement codeRefElem = CreateRefElement(new System.Xml.XmlDocument(), "DefaultSalesTaxCodeRef", codeRef);
+			return codeRefElem != null ? codeRef : null;
+		}
+
 		internal void ToXml(System.Xml.XmlNode parent) {
 			// Here the first child is the DefaultItemSalesTaxRef reference, so the constant names
 			// an aggregate; the order of the blocks below fixes the order of elements in the
@@ -159,25 +173,16 @@
 			}
 
 			// The taxable and non-taxable code references follow the same build-then-check
-			// pattern, each dropped when it produced no children.
-			QBBaseRef defaultTaxableSalesTaxCodeRefObj = _defaultTaxableSalesTaxCodeRef;
-			if (defaultTaxableSalesTaxCodeRefObj != null) {
-				// Serialize aggregate member element
-				System.Xml.XmlElement defaultTaxableSalesTaxCodeRefElem = parent.OwnerDocument.CreateElement("DefaultTaxableSalesTaxCodeRef");
-				defaultTaxableSalesTaxCodeRefObj.ToXml(defaultTaxableSalesTaxCodeRefElem);
-				if (defaultTaxableSalesTaxCodeRefElem.HasChildNodes) {
-					parent.AppendChild(defaultTaxableSalesTaxCodeRefElem);
-				}
-			}
-
-			QBBaseRef defaultNonTaxableSalesTaxCodeRefObj = _defaultNonTaxableSalesTaxCodeRef;
-			if (defaultNonTaxableSalesTaxCodeRefObj != null) {
-				// Serialize aggregate member element
-				System.Xml.XmlElement defaultNonTaxableSalesTaxCodeRefElem = parent.OwnerDocument.CreateElement("DefaultNonTaxableSalesTaxCodeRef");
-				defaultNonTaxableSalesTaxCodeRefObj.ToXml(defaultNonTaxableSalesTaxCodeRefElem);
-				if (defaultNonTaxableSalesTaxCodeRefElem.HasChildNodes) {
-					parent.AppendChild(defaultNonTaxableSalesTaxCodeRefElem);
-				}
+			// pattern, each dropped when it produced no children. The check is shared with
+			// GetDefaultSalesTaxCodeRef.
+			System.Xml.XmlElement defaultTaxableSalesTaxCodeRefElem = CreateRefElement(parent.OwnerDocument, "DefaultTaxableSalesTaxCodeRef", _defaultTaxableSalesTaxCodeRef);
+			if (defaultTaxableSalesTaxCodeRefElem != null) {
+				parent.AppendChild(defaultTaxableSalesTaxCodeRefElem);
+			}
+
+			System.Xml.XmlElement defaultNonTaxableSalesTaxCodeRefElem = CreateRefElement(parent.OwnerDocument, "DefaultNonTaxableSalesTaxCodeRef", _defaultNonTaxableSalesTaxCodeRef);
+			if (defaultNonTaxableSalesTaxCodeRefElem != null) {
+				parent.AppendChild(defaultNonTaxableSalesTaxCodeRefElem);
 			}
 
 			// The three flags are written in this order, each only when its field exists and IsSet
@@ -210,6 +215,17 @@
 			}
 		}
 
+		// Builds the element for a reference without attaching it. Returns null when there is no
+		// reference or when its ToXml added no children.
+		private static System.Xml.XmlElement CreateRefElement(System.Xml.XmlDocument doc, string name, QBBaseRef baseRef) {
+			if (baseRef == null) {
+				return null;
+			}
+			System.Xml.XmlElement elem = doc.CreateElement(name);
+			baseRef.ToXml(elem);
+			return elem.HasChildNodes ? elem : null;
+		}
+
 		/// <summary>
 		/// Each child is found by name with the XmlNode indexer, which returns the first match, so
 		/// input order does not matter and duplicates after the first are ignored.
